The button puzzle in the fourth room punishes an early OK. If the player has entered only part of the sequence and presses OK, it is judged wrong and the whole entry is wiped, so they must start over from the first press. A press beyond the seventh also still plays the click sound, although nothing is recorded. The player gets no sign that the entry is full.

The puzzle should tell the player when their entry is still short or empty and keep what they entered. It should also say so when the entry is already full. Only a complete entry should be judged.

The button puzzle keeps its state in two static fields. The order array holds the button numbers in press order, in slots 1 onward, and count_button says how many slots are filled. R4_ButtonQuestClickCard records a press only when the clear flag is false and item8Use is true. It then checks the number against 1 to 5 and stores it while count_button is 6 or less. After the if that guards the store, it plays the put_hi sound unconditionally. So an eighth press sounds exactly like a counted press, but nothing is stored. Nothing in the game tells the player their input has stopped counting.

R4_ButtonQuestClearJudge compares slots 1 to 7 against the fixed sequence 1, 1, 2, 2, 3, 5, 4. Its own comment states the consequence for short entries: fewer than seven presses leave zeros in the later slots, so they always fail. A failed judgement goes to the else branch. That branch calls R4_ButtonQuestSetImage, which zeroes the slots and sets count_button back to 0, and then shows the "wrong" line. So the game treats an entry of three presses and a complete but wrong entry of seven presses the same way. Both get "あれっ？間違ってたみたい", and both wipe the progress. For a player who presses OK to check whether something happens, that is needlessly harsh. They lose correct presses they had already made.

What I want is this. OK on an empty entry says that nothing has been pressed yet. OK on a partial entry gives a short reminder and leaves order and count_button untouched, so the player can carry on. Only a full entry reaches the comparison. A press on a full entry is not recorded, does not play the click, and shows a line saying that nothing more can be pressed.

The cleanest place for the short-entry logic is at the top of R4_ButtonQuestClearJudge. I return early there before the comparison. The OK click handler in Initialize stays as it is: it still calls the judge only while R4_ButtonQuestClear is false, which keeps the "does nothing after a clear" behaviour. I considered putting the count check inside that lambda instead. But ScriptEvent and other code treat Room4's static methods as the entry points, so the judge itself should decide what an incomplete entry means. A lambda that only registers a click is the wrong place. The handler's comment does need updating so that it describes the new reaction to short entries.

The number seven currently appears in three forms: the array size 8, the loop bound in R4_ButtonQuestSetImage, and the count_button <= 6 guard. The new checks in the judge need the same number a fourth time. I am introducing a named constant, buttonQuestLength, set to 7, and using it for the array size (buttonQuestLength + 1, because index 0 stays unused), the reset loop, the press guard and the two new checks. That keeps the length rule readable in one place and ties the new behaviour to it. I make it a const so the static initializer of order can use it regardless of declaration order. It is public like the other puzzle fields, and no existing name changes. The comparison in the judge still lists slots 1 to 7 literally. That is the answer itself, and I am not reshaping it.

In the press handler, the guard count_button <= 6 becomes count_button < buttonQuestLength. With the constant at 7, that is the same condition, so presses one to seven are stored exactly as before. The difference is in what happens otherwise. The put_hi sound moves inside the recording branch, and the new else branch starts a short event: "text もうこれ以上は押せないみたい@ charlotte_komari". That uses the same text-plus-face format as the other lines in this file. Playing the click only when the press is stored makes the sound honest. It also keeps the full-entry message from overlapping a click.

In the judge, count_button == 0 gives "text まだ何も押してないわ@ charlotte_niga". A count above zero but below buttonQuestLength gives "text まだ押し足りないのかな？@ charlotte_komari". Both return without touching order, count_button or any flag, and without changing the percentage. The successful branch is untouched: it sets R4_ButtonQuestClear, calls ChangeImagesByFlag, plays key_open and adds middleParcent. The wrong branch also keeps its reset and message. Its comment changes to say that it is reached only by a full but wrong entry.

Take the presses 1, 1, 2 and then OK. Today order ends up as 1, 1, 2, 0, 0, 0, 0 in slots 1 to 7 and count_button is 3. The judge fails at order[4]==2, the entry is zeroed, and the "wrong" line shows. With the new lines, count_button 3 is below 7, so the reminder shows and the three presses stay. If the player then presses 2, 3, 5, 4, count_button reaches 7 with the correct sequence, and the next OK clears the puzzle as before.

Now take the seven correct presses followed by a stray press of button 1. Today count_button is 7, the guard 7 <= 6 is false, nothing is stored, and put_hi still plays. With the new lines, 7 < 7 is false as well, so nothing is stored and the sequence is still correct. No click plays, and the full-entry line appears instead. An OK after that clears the puzzle in both versions.

There are some edge cases. An entry with seven presses but the wrong sequence is judged and reset exactly as today. The wrong-answer path calls R4_ButtonQuestSetImage, and that reset loop now runs to buttonQuestLength, which is still 7. So the same slots are cleared, and the array is still big enough because it has buttonQuestLength + 1 entries. Entering the room still calls R4_ButtonQuestSetImage from OnChangeRoom, so a kept partial entry is discarded when the player leaves and comes back. I think that is acceptable: the detail view closes anyway. The button handlers are still registered only when the puzzle is unsolved at Initialize time, and the clear flag check inside R4_ButtonQuestClickCard still comes first. Once solved, presses stay silent and produce no message, as before.

Before item 8 is inserted, R4_ButtonQuestClickCard still ignores presses because of the item8Use check. The OK button is probably not clickable then either, because ChangeImagesByFlag moves room4detail4_button_ok in only after item8Use is set. So the new judge messages appear only when the puzzle is actually usable.

I am also updating several comments: the ones describing order and count_button, the reset routine, the press guard, the judge's note about short entries, and the summary of R4_ButtonQuestClickCard. Each would be wrong after the change, for example "fewer than seven presses ... always fail" and "presses play the sound but are not recorded".

For tests, a check should pin down these cases. OK with count_button between 1 and 6 leaves order and count_button unchanged and does not set R4_ButtonQuestClear. OK with count_button 0 does the same. A press at count_button 7 leaves both fields unchanged. The full sequence 1, 1, 2, 2, 3, 5, 4 still sets the clear flag. A full wrong sequence still resets count_button to 0. Callers elsewhere are unaffected: GameScript calls only Initialize and OnChangeRoom, and the script interpreter uses ChangeImagesByFlag and the GO dictionary, none of which change in signature or behaviour.

@@ -39,10 +39,16 @@
 	public static Dictionary<string, GameObject> GO_detail6 = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// Index 0 is never used. Slots 1 to 7 hold the button numbers pressed, in press order, and
-	/// count_button says how many slots are filled, from 0 to 7.
+	/// Number of presses the button puzzle expects. OK judges the entry only once this many
+	/// presses are stored, and no press beyond it is recorded.
 	/// </summary>
-	public static int[] order = new int[8];
+	public const int buttonQuestLength = 7;
+
+	/// <summary>
+	/// Index 0 is never used. Slots 1 to buttonQuestLength hold the button numbers pressed, in
+	/// press order, and count_button says how many slots are filled, from 0 to buttonQuestLength.
+	/// </summary>
+	public static int[] order = new int[buttonQuestLength + 1];
 	public static int count_button;
 
 	//init function
@@ -244,7 +250,9 @@
 			}
 		}
 
-		// OK judges the sequence only while the puzzle is unsolved; after that it does nothing.
+		// OK reacts only while the puzzle is unsolved; after that it does nothing. An entry that is
+		// empty or still shorter than buttonQuestLength gets a reminder and is kept, so the player
+		// can go on pressing instead of starting over.
 		ClickEvent.SetOnClickEvent(
 			GO_detail4["room4detail4_button_ok"],
 			() =>
@@ -654,10 +662,10 @@
 	public static void R4_ButtonQuestSetImage()
 	{
 		// After a clear nothing is reset, so the solved state stays. Otherwise count_button goes
-		// back to 0 and slots 1 to 7 of order are zeroed.
+		// back to 0 and slots 1 to buttonQuestLength of order are zeroed.
 		if(Globals.flags["R4_ButtonQuestClear"] == false)
 		{
-			for(int i=1; i<=7; i++)
+			for(int i=1; i<=buttonQuestLength; i++)
 			{
 				count_button = 0;
 				order[i] = 0;
@@ -667,7 +675,8 @@
 
 	/// <summary>
 	/// A press is ignored until the button (item 8) has been inserted, and again after the puzzle
-	/// is cleared.
+	/// is cleared. Once buttonQuestLength presses are stored, a further press is not recorded and
+	/// tells the player that no more presses fit, instead of clicking as if it counted.
 	/// </summary>
 	public static void R4_ButtonQuestClickCard(int buttonNumber)
 	{
@@ -681,16 +690,24 @@
 				{
 					if(buttonNumber == i)
 					{
-						// At most seven presses are stored. The guard lets count_button go from 6
-						// to 7, and after that presses play the sound but are not recorded.
+						// At most buttonQuestLength presses are stored, and only a stored press
+						// plays the click. A press on a full entry shows a message instead.
 						// Example: presses 1, 1, 2 leave count_button at 3 and order[1..3] as 1,
 						// 1, 2.
-						if(count_button <= 6)
+						if(count_button < buttonQuestLength)
 						{
 							count_button++;
 							order[count_button] = buttonNumber;
+							Sound.PlaySE( "Sound/put_hi" , 1 , 1f );
 						}
-						Sound.PlaySE( "Sound/put_hi" , 1 , 1f );
+						else
+						{
+							GameScript.StartEventMode(
+								new string[]{
+									"text もうこれ以上は押せないみたい@ charlotte_komari"
+								}
+							);
+						}
 					}
 				}
 			}
@@ -699,8 +716,28 @@
 
 	public static void R4_ButtonQuestClearJudge()
 	{
-		// The only accepted sequence is 1, 1, 2, 2, 3, 5, 4. Fewer than seven presses leave zeros
-		// in the later slots, so they always fail.
+		// An empty or short entry is not judged. The player gets a reminder, and order and
+		// count_button stay as they are, so the presses made so far are kept.
+		if(count_button == 0)
+		{
+			GameScript.StartEventMode(
+				new string[]{
+					"text まだ何も押してないわ@ charlotte_niga"
+				}
+			);
+			return;
+		}
+		if(count_button < buttonQuestLength)
+		{
+			GameScript.StartEventMode(
+				new string[]{
+					"text まだ押し足りないのかな？@ charlotte_komari"
+				}
+			);
+			return;
+		}
+
+		// The only accepted sequence is 1, 1, 2, 2, 3, 5, 4.
 		if( order[1]==1 && order[2]==1 && order[3]==2 && order[4]==2 && order[5]==3 && order[6]==5 && order[7]==4 )
 		{
 			// Setting the clear flag makes ChangeImagesByFlag move in answer_after. It also makes
@@ -719,7 +756,8 @@
 		}
 		else
 		{
-			// A wrong answer clears the record, so the next try starts again from the first press.
+			// A full but wrong entry clears the record, so the next try starts again from the first
+			// press. Short entries never get here.
 			R4_ButtonQuestSetImage();
 			GameScript.StartEventMode(
 				new string[]{
